When the simulation plugin settings are loaded, an on/off setting that cannot be read, or a setting absent from the XML, silently becomes its default. Someone whose simulation stays off, or whose base folder is the wrong directory, has nothing in the log to explain it. Saving is just as quiet when the plugin has several configuration nodes and only one gets updated, and the existing warning about duplicate sections gives no count. We want warnings that name the setting, the reason and the value in use. Loaded values, saved XML and return values must stay as they are.

DeserializeConfiguration first sets SimulationBaseFolder to the current directory and both switches to false, then overwrites them from whatever elements it finds. That is a sensible way to load, but it hides two situations. If bool.TryParse fails, the branch simply ends. If an element is absent, no branch runs at all. In both cases the method returns true, so the caller cannot tell a stored false from a fallback false.

The base folder matters most here. The transporter takes its base path for the simulation DLL from SimulationBaseFolder, so a missing element means the DLL is probably looked for under whatever directory the process happens to run in. That directory differs between launches, so a warning that only says a default was used would not be enough. It has to give the value actually in force.

Take a plugin node where the ENABLE_SIMULATION element holds "yes", the ENABLE_PHONE_RECORD element holds "True", and there is no SIMULATION_BASE_FOLDER element, with C:\Tools as the current directory. Today the result is false, true and C:\Tools, and the method returns true without a word. With the new lines the three properties and the return value are the same, but two warnings appear: one saying the simulation setting has the invalid value 'yes', using 'False', and one saying the base folder setting is missing, using 'C:\Tools'. If all three elements are present and both switches hold "True" or "False", nothing is logged.

To recognise an absent element I keep one local flag per setting and set it as soon as the name matches, before the value is parsed. An unreadable switch therefore counts as present and gets one message, not two. I could instead compare the final values with the defaults after the loop, but that would flag a legitimately stored false as missing. Failing the load on a bad value would be louder, but the existing comment says that an unparsable value must not do that, so I stay with warnings.

The messages go through a small private method, LogFallback, which takes the setting name, the reason and the value in use. I pass the property itself as that value and not a literal false. If the same switch occurs twice, first as "True" and then as "yes", the property keeps True, and the warning should say so. An empty base folder value is still a found element, so it is taken as it stands and not reported. Elements without a name or value attribute still throw as they do now; I leave that alone because it would change behaviour.

On the saving side, the else branch overwrites nodeList[0] and ignores any further nodes with the plugin's name. Those keep their old settings, and depending on which node a reader picks, a saved change may seem not to stick. I add a warning with the count when there is more than one, and do not delete the extras, since that would alter stored data. The existing warning for duplicate sections keeps its opening words, so a search for them still works, and gains the count, the section name and the fact that the first is used.

All messages share one source name, so I move the literal "MSMSimPluginConfig" into a private constant with the same value. I leave the final return false unlogged: it covers a null node or another plugin's node, and a caller trying several nodes could hit it in normal use. The message text now contains values taken from the XML; the logger probably writes its text as given, but it still has to be checked that braces in a value do no harm there.

Tests should pin the example above: same properties, true returned, exactly two warnings. I would add a complete node that yields no warnings, a switch repeated as "True" then "yes" that reports 'True', and a document with two nodes for the plugin, where only the first changes and one warning gives the count 2.

@@ -17,6 +17,9 @@
         /// </summary>
         public const string FRIENDLY_NAME = "MSMSimPlugin";
         public virtual string PluginName { get; private set; }
+        // Source name used for all log messages of this class
+        const string LOG_SOURCE = "MSMSimPluginConfig";
+
         #region Serialization strings
         const string CONFIG_SECTION = "ConfigSection";
 
@@ -85,7 +88,9 @@
             {
                 //There should not be more than one Root node
                 connectionPluginConfigNode = (XmlElement)nodeListMain[0];
-                Logger.Instance.Log(LogMsgTypes.Warning, "MSMSimPluginConfig", "More than one configuration nodes found");
+                Logger.Instance.Log(LogMsgTypes.Warning, LOG_SOURCE,
+                    string.Format("More than one configuration nodes found: {0} '{1}' sections, using the first",
+                        nodeListMain.Count, CONNECTION_PLUGIN_CONFIG));
             }
             else
             {
@@ -125,6 +130,12 @@
             }
             else
             {
+                if (nodeList.Count > 1)
+                {
+                    Logger.Instance.Log(LogMsgTypes.Warning, LOG_SOURCE,
+                        string.Format("Found {0} '{1}' nodes for plugin '{2}', only the first one is updated",
+                            nodeList.Count, PLUGIN_CONFIG, this.PluginName));
+                }
                 ////If the configuration for this plugin already exists; then overwrite it
                 ((XmlElement)nodeList[0]).InnerXml = pluginConfigNode.InnerXml;
             }
@@ -148,6 +159,9 @@
                 SimulationBaseFolder = Directory.GetCurrentDirectory();
                 IsSimulationEnabled = false;
                 IsPhoneComRecordingEnabled = false;
+                bool hasBaseFolder = false;
+                bool hasEnableSimulation = false;
+                bool hasPhoneRecord = false;
 
                 string strXPathQuery = string.Format(".//{0}", PLUGIN_CONFIG_ELEMENT);
                 XmlNodeList cfgNodeList = pluginConfigNode.SelectNodes(strXPathQuery);
@@ -155,32 +169,63 @@
                 {
                     if (node.Attributes[CONFIG_ELEMENT_ATTRIB_NAME].Value == SIMULATION_BASE_FOLDER)
                     {
+                        hasBaseFolder = true;
                         SimulationBaseFolder = node.Attributes[CONFIG_ELEMENT_ATTRIB_VALUE].Value;
                     }
                     else if (node.Attributes[CONFIG_ELEMENT_ATTRIB_NAME].Value == ENABLE_SIMULATION)
                     {
+                        hasEnableSimulation = true;
                         bool isEnabled;
-                        // A value that cannot be parsed leaves the default false instead of
-                        // failing the load.
+                        // A value that cannot be parsed leaves the default false and is logged
+                        // instead of failing the load.
                         if(bool.TryParse(node.Attributes[CONFIG_ELEMENT_ATTRIB_VALUE].Value, out isEnabled))
                         {
                             IsSimulationEnabled = isEnabled;
+                        }
+                        else
+                        {
+                            LogFallback(ENABLE_SIMULATION, string.Format("has the invalid value '{0}'", node.Attributes[CONFIG_ELEMENT_ATTRIB_VALUE].Value), IsSimulationEnabled);
                         }
                     }
                     else if (node.Attributes[CONFIG_ELEMENT_ATTRIB_NAME].Value == ENABLE_PHONE_RECORD)
                     {
+                        hasPhoneRecord = true;
                         bool isRecordingEnabled;
                         if (bool.TryParse(node.Attributes[CONFIG_ELEMENT_ATTRIB_VALUE].Value, out isRecordingEnabled))
                         {
                             IsPhoneComRecordingEnabled = isRecordingEnabled;
                         }
+                        else
+                        {
+                            LogFallback(ENABLE_PHONE_RECORD, string.Format("has the invalid value '{0}'", node.Attributes[CONFIG_ELEMENT_ATTRIB_VALUE].Value), IsPhoneComRecordingEnabled);
+                        }
                     }
                 }
 
+                if (!hasBaseFolder)
+                {
+                    LogFallback(SIMULATION_BASE_FOLDER, "is missing", SimulationBaseFolder);
+                }
+                if (!hasEnableSimulation)
+                {
+                    LogFallback(ENABLE_SIMULATION, "is missing", IsSimulationEnabled);
+                }
+                if (!hasPhoneRecord)
+                {
+                    LogFallback(ENABLE_PHONE_RECORD, "is missing", IsPhoneComRecordingEnabled);
+                }
+
                 return true;
             }
             return false;
         }
         #endregion
+
+        // Warns that a setting could not be taken from the XML and tells which value is in use
+        private void LogFallback(string settingName, string reason, object valueInUse)
+        {
+            Logger.Instance.Log(LogMsgTypes.Warning, LOG_SOURCE,
+                string.Format("{0}: setting '{1}' {2}, using '{3}'", this.PluginName, settingName, reason, valueInUse));
+        }
     }
 }
